The toolbar preview in the picker control is meant to be read-only, but it still reacts to the mouse. Clicking a toggle button in the preview leaves it flipped, so the preview no longer matches the toolbar being offered for import. Clicking a drop-down button opens the source toolbar's own menu, and choosing an item there runs whatever the application attached to it. The preview should only show the toolbar: clicks must open no menu and leave every button looking as it does on the source. Keep its enabled look and tooltips, and leave selection and the exposed source toolbar unchanged.

The file describes the preview as read-only, yet nothing enforces that. The preview is an ordinary ToolBar whose buttons come from CloneToolbarButton, and the only event wired on it is Resize. Anything a ToolBar does by itself when clicked therefore still happens, and two of those built-in behaviours matter here: toggle buttons flip, and drop-down buttons open their menu.

The menu is the more serious one. CloneToolbarButton assigns existingButton.DropDownMenu straight to the new button, and the comment above it says that the two share the object. A menu opened from the preview is therefore the live menu of the source toolbar, with its Click handlers attached. Someone who is only deciding whether to import a toolbar can set off a real command from it.

The toggle problem is quieter but misleading. The clone copies Style, so a ToggleButton in the preview is a real toggle. Take a source button with Pushed false. Under the present lines the clone starts with Pushed false, one click makes it true, and it stays true while the source still says false. The import dialog reads its buttons from the picker's Toolbar property, which is the source, so the flipped state in the preview never reaches the result. The user sees a choice that has no effect.

The obvious shortcut is to set Enabled to false on the preview. I don't want that: a disabled ToolBar draws all its buttons greyed, which hides the difference between enabled and disabled buttons that the clone deliberately copies, and it stops the tooltips that ShowToolTips turns on. Changing the Style of toggle and drop-down buttons to plain push buttons would lose the drop-down arrow, which is part of what the preview should show. So the preview stays enabled and I remove the two effects separately.

For the menu, it is enough not to give it to the clone. The arrow depends on the button's Style and the toolbar's DropDownArrows, not on whether a menu is assigned, so the button should look the same. Take a source DropDownButton whose menu has one item. Today a click on its arrow opens that item, ready to be chosen. With DropDownMenu left null on the clone, the ToolBar has nothing to open and the click ends there. The source button keeps its menu, because only the copy changes.

For toggles, I can't prevent the flip from outside, because the native control changes the state before ToolBar raises ButtonClick. I can put it back inside that event, though. With the same example, the click makes the preview button Pushed true, the handler compares that with the source's false and sets it to false again. A button that starts pushed goes the other way, from true to false and back to true. There may be a brief flicker between the flip and the correction, which I find acceptable for a preview.

The handler needs to know which source button a clicked clone belongs to. Matching by index would rely on both button collections staying aligned, and a lookup table would be another piece of state to maintain. The clone already has a Tag, which at present receives the source's Tag object. I point it at the source button itself instead. That changes what a preview button's Tag holds, but the import dialog works through the picker's Toolbar property, so the tags it could read from there are untouched. Anything that needs the original tag can still reach it through the source button.

Both the clone and the handler have to bring Pushed and PartialPush in line with the source, so I put those two in one small helper. It compares before assigning. Once the toolbar has a handle, these getters report the state that is actually on screen, so reading first lets the button notice that its state has moved before a new value is set. On a freshly built clone both values start as false, so the result of cloning is the same as the two direct assignments give today. I include PartialPush because a click may also disturb the indeterminate look, and restoring only half of the state would be a poor guarantee.

One consequence is that the handler reads the source at the moment of the click, not a snapshot from when the preview was filled. If the source has changed in between, the clicked button moves to the source's current state. I think that is the right bias, since the preview exists to resemble the source. Ordinary push buttons and drop-down buttons pass through the same handler, and when their state already agrees nothing is assigned.

A test should pin down that a cloned drop-down button has a null DropDownMenu and the DropDownButton style while the source still has its menu. It should also click toggles that start pushed and unpushed, on a preview with a created handle, and check that each ends equal to its source, that the source itself has not moved, and that no selection change is raised by those clicks. The comments on the file and on the clone method have to follow, since the latter currently promises that the menu is shared.

@@ -1,6 +1,8 @@
 /*
  * Shows one Windows Forms ToolBar as a selectable row: a check box labelled with the toolbar's
  * site or control name, and a read-only preview ToolBar filled with copies of its buttons.
+ * Clicking the preview has no lasting effect: drop-down buttons open no menu, and toggle buttons
+ * go back to the state of the button they were copied from.
  * Initialize must be called after construction to copy the toolbar and set the label. Selected
  * reads and writes the check box, and every change to its checked state raises OnSelectionChanged.
  * When the preview resizes, the control grows taller so that the preview's bottom edge plus 3
@@ -66,19 +68,20 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Builds a new button by copying properties one at a time. DropDownMenu and Tag are
-		/// reference assignments, so the clone shares those objects with the source button.
+		/// Builds a new button for the preview by copying properties one at a time. DropDownMenu is
+		/// left out on purpose: the menu belongs to the source toolbar, and opening it from the
+		/// preview would run the handlers attached to its items. The drop-down arrow does not need
+		/// the menu, because it follows from Style. Tag refers to the source button itself, so that
+		/// a click in the preview can be undone.
 		/// </summary>
 		private System.Windows.Forms.ToolBarButton CloneToolbarButton(System.Windows.Forms.ToolBarButton existingButton)
 		{
 			System.Windows.Forms.ToolBarButton newButton = new System.Windows.Forms.ToolBarButton();
-			newButton.DropDownMenu = existingButton.DropDownMenu;
 			newButton.Enabled = existingButton.Enabled;
 			newButton.ImageIndex = existingButton.ImageIndex;
-			newButton.PartialPush = existingButton.PartialPush;
-			newButton.Pushed = existingButton.Pushed;
+			this.CopyPushedState(existingButton, newButton);
 			newButton.Style = existingButton.Style;
-			newButton.Tag = existingButton.Tag;
+			newButton.Tag = existingButton;
 			newButton.Text = existingButton.Text;
 			newButton.ToolTipText = existingButton.ToolTipText;
 			newButton.Visible = existingButton.Visible;
@@ -100,6 +103,20 @@
 			System.Windows.Forms.ToolBar.ToolBarButtonCollection myButtons = toolbar.Buttons;
 			foreach (System.Windows.Forms.ToolBarButton tbb in myButtons)
 				tbarDisplay.Buttons.Add(this.CloneToolbarButton(tbb));
+		}
+
+		/// <summary>
+		/// Makes the preview button look as pushed as its source button. The current values are
+		/// compared first because, once the toolbar has a handle, reading them picks up a state
+		/// that was changed by a click.
+		/// </summary>
+		private void CopyPushedState(System.Windows.Forms.ToolBarButton sourceButton, System.Windows.Forms.ToolBarButton previewButton)
+		{
+			if (previewButton.PartialPush != sourceButton.PartialPush)
+				previewButton.PartialPush = sourceButton.PartialPush;
+
+			if (previewButton.Pushed != sourceButton.Pushed)
+				previewButton.Pushed = sourceButton.Pushed;
 		}
 
 		#endregion Private Methods
@@ -180,6 +197,7 @@
 			this.tbarDisplay.ShowToolTips = true;
 			this.tbarDisplay.Size = new System.Drawing.Size(208, 38);
 			this.tbarDisplay.TabIndex = 1;
+			this.tbarDisplay.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbarDisplay_ButtonClick);
 			this.tbarDisplay.Resize += new System.EventHandler(this.tbarDisplay_Resize);
 			// 
 			// ToolbarPickerControl
@@ -211,6 +229,18 @@
 				this.Height = this.tbarDisplay.Bottom + 3;
 		}
 
+		/// <summary>
+		/// Keeps the preview read-only. A toggle button has already flipped when this event is
+		/// raised, so its state is set back to that of the source button. Example: with the source
+		/// not pushed, a click pushes the preview button and this handler releases it again.
+		/// </summary>
+		private void tbarDisplay_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			// CloneToolbarButton stores the source button in Tag.
+			System.Windows.Forms.ToolBarButton sourceButton = (System.Windows.Forms.ToolBarButton)e.Button.Tag;
+			this.CopyPushedState(sourceButton, e.Button);
+		}
+
 		#endregion
 	}
 }
